The constructor of the item weight view model filters the incoming rows, works out the totals and places the summary row all in one run. It stores a half-built list in the bindable ItemWeightList property and then reads that property back to finish the job. The blank part number that the xaml relies on to spot the summary box is a bare literal in the middle of this.

Please untangle it so each rule can be read on its own and the property only ever receives the complete list. The rows shown, their order, the totals and the constructor signature must stay the same.

The constructor does three jobs in sequence. It drops rows whose PartNumber is null or empty, it builds a summary entity from the sums of Weight and Volumetric, and it puts that entity at index 0. Each step is small, but they are chained through the public ItemWeightList property: the filtered rows are assigned to it, the sums are read back from it, and the summary is then inserted into it.

That chaining is the real awkwardness. ItemWeightList is the property the view binds to, and its setter raises a change notification, yet here it doubles as scratch space. For a few statements it holds a list without a summary, which is not a state anyone wants to display. The comments have to explain that the sums are safe only because the insertion has not happened yet, so correctness depends on statement order acting on shared state.

The second weakness is the PartNumber of a single space. Its trailing comment says it identifies the summary box in the xaml, so it is a contract with the view, but it sits in an object initializer looking like an arbitrary value. I want it as a private constant, SummaryPartNumber, with that contract written beside it. The value has to remain exactly one space, since the xaml probably compares against it.

My approach is to give the filter and the summary their own private static methods, SelectItemRows and CreateSummaryRow. The constructor then works on a local list: it selects the rows, inserts the summary at index 0, and assigns ItemWeightList once from the finished list. Because both helpers are static and take their input as a parameter, neither can lean on the state of the view model, which is precisely the dependency I am trying to get rid of.

I considered computing both totals in one hand-written loop, as the two Sum calls look alike. That would need accumulator variables of the right numeric type for Weight and Volumetric, and it would replace two clear expressions with more code for a list that is probably short. I also considered making the summary a separate property, but the view expects it as the first element of the same collection, so that would reach well beyond this class. The two Sum calls stay as they are.

One detail deserves care: rows.Insert(0, CreateSummaryRow(rows)) passes the same list it modifies. C# evaluates arguments before the call, so the summary is fully built from the item rows before anything is inserted, and its own values cannot enter the sums. A short comment should say so. SelectItemRows ends in ToList, which produces a new list, so the insertion never touches the list the caller passed in. The observable collection in turn copies its elements from the local list.

Take three incoming rows: A1 with weight 2.5 and volumetric 1, B2 with weight 4 and volumetric 3, and one with an empty part number and weight 10. Today the property first holds A1 and B2, the sums come to 6.5 and 4, and the summary is then inserted, giving summary, A1, B2. Under the new code the local list goes through those same steps, and the property receives summary, A1, B2 in one assignment. The weight of 10 is neither shown nor counted in either case.

An empty incoming list gives a single summary row with both totals at zero, before and after, because Sum over no elements is zero. A row whose part number is a single space is also treated the same: string.IsNullOrEmpty is false for it, so it passes the filter and counts towards the totals. That is a slightly odd overlap with the summary marker, but altering the filter would change what is displayed, so I leave it alone. A null list still fails in the Where call, as it does now.

For callers nothing moves. The view's code-behind constructs the view model with its list and only afterwards subscribes to EventCloseForm, and the constructor signature, the delegate and the event all keep their shape. The summary of ItemWeightList does need rewording, since it describes the list as something used for calculation, whereas it will hold the finished rows. I will also fill in the empty parameter description and have the class summary state what the view model presents.

A test should pin down the visible result: the first element has IsSummary set, a PartNumber of one space and totals of 6.5 and 4 for the example above, followed by A1 and B2 in their incoming order. A second case with an empty list should expect exactly one row. It is also worth asserting that the list handed to the constructor has the same count afterwards, because the local list is now the one being inserted into and dropping ToList in favour of the caller's own list would be an easy mistake to make later.

@@ -8,16 +8,23 @@
 namespace Palladium.ViewModels
 {
     /// <summary>
-    /// View Mode for Sales Forms's Item Weight View
+    /// View Model for the Sales Form's Item Weight View. It presents one summary row with the
+    /// totals, followed by the item rows that have a part number.
     /// </summary>
     public class ItemWeightViewModel : BaseViewModel
     {
         #region Properties
 
+        /// <summary>
+        /// Part number of the summary row, used to identify the summary box in the xaml
+        /// </summary>
+        private const string SummaryPartNumber = " ";
+
         private ObservableCollection<ItemWeightListEntity> _itemWeightList;
 
         /// <summary>
-        /// Weight List , used for calculation the weight and Volumetric Weight
+        /// Weight List as shown in the view: the summary row with the total Weight and
+        /// Volumetric Weight first, then the item rows
         /// </summary>
         public ObservableCollection<ItemWeightListEntity> ItemWeightList
         {
@@ -53,36 +60,48 @@
         /// <summary>
         /// Constructor for Item Weight Viewmodel
         /// </summary>
-        /// <param name="itemWeightList"></param>
+        /// <param name="itemWeightList">Item rows to show; the list itself is not changed</param>
         public ItemWeightViewModel(List<ItemWeightListEntity> itemWeightList)
         {
             //Initialize the commands
             CloseCommand = new RelayCommand(CloseForm);
 
-            // Rows without a part number are dropped before the totals are worked out, so they are
-            // neither shown nor counted.
-            ItemWeightList =
-                new ObservableCollection<ItemWeightListEntity>(
-                    itemWeightList.Where(i => string.IsNullOrEmpty(i.PartNumber) == false));
+            List<ItemWeightListEntity> rows = SelectItemRows(itemWeightList);
 
-            // The summary row is built from the filtered list before it is inserted, so its own
-            // values are not part of the sums; for example, rows weighing 2.5 and 4 give a summary
-            // weight of 6.5.
-            ItemWeightListEntity summaryEntity = new ItemWeightListEntity()
-            {
-                PartNumber = " ", //will be used to identify the summary box, in the xaml
-                Weight = ItemWeightList.Sum(p => p.Weight),
-                Volumetric = ItemWeightList.Sum(p => p.Volumetric),
-                IsSummary = true,
-            };
+            // The summary is built before it is inserted, so its own values are not part of the
+            // sums. It goes at index 0 so it is shown above the item rows.
+            rows.Insert(0, CreateSummaryRow(rows));
 
-            // The summary goes at index 0 so it is shown above the item rows.
-            ItemWeightList.Insert(0,summaryEntity);
+            ItemWeightList = new ObservableCollection<ItemWeightListEntity>(rows);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copy the rows that have a part number into a new list. Rows without one are neither
+        /// shown nor counted.
+        /// </summary>
+        private static List<ItemWeightListEntity> SelectItemRows(List<ItemWeightListEntity> itemWeightList)
+        {
+            return itemWeightList.Where(i => !string.IsNullOrEmpty(i.PartNumber)).ToList();
+        }
+
+        /// <summary>
+        /// Create the summary row with the totals of the given item rows; for example, rows
+        /// weighing 2.5 and 4 give a summary weight of 6.5.
+        /// </summary>
+        private static ItemWeightListEntity CreateSummaryRow(List<ItemWeightListEntity> itemRows)
+        {
+            return new ItemWeightListEntity()
+            {
+                PartNumber = SummaryPartNumber,
+                Weight = itemRows.Sum(p => p.Weight),
+                Volumetric = itemRows.Sum(p => p.Volumetric),
+                IsSummary = true,
+            };
+        }
 
         /// <summary>
         /// Close form
